Several of the control panel rule tests spell out the same steps more than once. The guide and first-print checks appear twice as identical pairs, with only the expected value flipped. The sign-in, "nothing confirmed yet", fetch-the-agreement sequence is written out for each account. The subscription theory buries the sign-in, plan and refresh setup among its assertions. Each step should be written once, so the tests read as what they verify and a change to the sign-in or agreement flow touches one place. Every existing check must still run with the same strength and in the same order.

The first fact checks two pieces of local state at two moments. Before anything is marked it asserts that `HasCompletedSetupGuide` and `HasCompletedFirstPrint` are both false. After `MarkSetupGuideCompleted` and `MarkFirstPrintSucceeded` it asserts that both are true. These are the same two lines twice with the expectation inverted, so they collapse naturally into one helper that takes the expected value. I will write that helper with `Assert.Equal(completed, ...)`. Against a non-literal boolean this is as strict as `Assert.True`/`Assert.False`, and the xUnit analyzer that objects to comparing against a boolean constant does not apply to a variable.

The agreement half repeats a longer sequence. For the first account it calls `TestEnvironment.SignInNewAccountAsync()`, asserts that `HasConfirmedCurrentAccountEula` is false, and fetches `SelromexApiClient.Shared.GetEulaAgreementAsync()` to confirm. For the second account it does the same with `agree: false` and keeps the fetched agreement in `unconfirmed`. Both blocks are "sign a fresh account in, prove nothing is confirmed locally for it, hand back what the server says". One helper returning the agreement expresses that. It takes an `agree` parameter that defaults to true.

I know that default is right from this test alone. The parameterless `SignInNewAccountAsync()` call is followed by a successful `ConfirmCurrentAccountEula`. The test also states that confirming an agreement the account has not accepted throws. So the parameterless sign-in must mean an agreeing account, and passing `agree: agree` with true as the default keeps the first account exactly as it is today.

I also weighed a looser helper that only signs in and fetches, leaving the "not yet confirmed" assertion at each call site. That keeps the duplication the change is meant to remove. Folding the assertion in keeps every check and the same order: sign in, assert not confirmed, fetch. For the `agree: false` account the flow stays the same. The helper signs in, sees no local confirmation, and returns the server's unaccepted agreement. Passing that to `ConfirmCurrentAccountEula` still throws `InvalidOperationException`. The later `AccessTokenStore.Clear()` check is untouched.

The theory's body starts with four setup statements. It signs in to get `sub`, calls `SetPlanAsync` with the plan, expiry and provider, awaits `SubscriptionStateThrottle.RefreshFromServerAsync()`, and resolves the local state with `WithServerSubscription(subscription, DateTimeOffset.Now)`. Only `expiresAt` is computed from the row in a way the assertions also use, because the renewal-date check reads `expiresAt!.Value.LocalDateTime.Date`. So I keep computing `expiresAt` in the test and pass it into a helper that does the rest and returns the `SettingsMockState`. The comment about overlaying the server's subscription against the current time moves with that code into the helper's summary, so it stays true.

With the row ("trial", null, 3, 3, false, false, false), the test currently computes `expiresAt` as now plus three days. It signs in, sets the trial plan with that expiry and no provider, refreshes, and overlays. It then expects 3 trial days, not ended, not paid, no volume licence, no renewal date and plan "free". The new test computes the same `expiresAt` and hands the same three values to the helper, which runs the same four calls in the same order. All seven assertions see the same state.

With ("premium", "license", 200, null, false, true, true), the renewal date must equal the local date 200 days ahead and the plan must read "premium". That still holds because the test keeps its own `expiresAt` for the comparison.

Nothing outside this class changes, and every check still runs in the same order. The helpers are private static members at the end of the class, and the blank line before the class's closing brace stays. Using one shared sign-in means a later new case, such as another plan or an account that declines a newer agreement, is one line of setup instead of three or four copied lines.

@@ -28,24 +28,18 @@
     [Fact]
     public async Task GuideAndFirstPrintStayDoneAndTheAgreementBelongsToItsAccount()
     {
-        Assert.False(ControlPanelStateStore.HasCompletedSetupGuide());
-        Assert.False(ControlPanelStateStore.HasCompletedFirstPrint());
+        AssertGuideAndFirstPrintCompleted(false);
         ControlPanelStateStore.MarkSetupGuideCompleted();
         ControlPanelStateStore.MarkFirstPrintSucceeded();
-        Assert.True(ControlPanelStateStore.HasCompletedSetupGuide());
-        Assert.True(ControlPanelStateStore.HasCompletedFirstPrint());
+        AssertGuideAndFirstPrintCompleted(true);
 
         // A newly signed-in account has no confirmed agreement; confirming takes the agreement the
         // server returns for that account.
-        await TestEnvironment.SignInNewAccountAsync();
-        Assert.False(ControlPanelStateStore.HasConfirmedCurrentAccountEula());
-        ControlPanelStateStore.ConfirmCurrentAccountEula(await SelromexApiClient.Shared.GetEulaAgreementAsync());
+        ControlPanelStateStore.ConfirmCurrentAccountEula(await SignInAccountWithoutLocalConfirmationAsync());
         Assert.True(ControlPanelStateStore.HasConfirmedCurrentAccountEula());
 
         // Another account has not agreed yet, and its unconfirmed answer is not recorded.
-        await TestEnvironment.SignInNewAccountAsync(agree: false);
-        Assert.False(ControlPanelStateStore.HasConfirmedCurrentAccountEula());
-        SelromexEulaAgreement unconfirmed = await SelromexApiClient.Shared.GetEulaAgreementAsync();
+        SelromexEulaAgreement unconfirmed = await SignInAccountWithoutLocalConfirmationAsync(agree: false);
         // An agreement the account has not accepted on the server (agree: false) cannot be
         // confirmed locally: the store throws instead of recording it.
         Assert.Throws<InvalidOperationException>(() => ControlPanelStateStore.ConfirmCurrentAccountEula(unconfirmed));
@@ -69,14 +63,8 @@
     public async Task StateFollowsTheServersSubscription(
         string planId, string? provider, int? daysLeft, int? trialDays, bool trialEnded, bool paid, bool volumeLicense)
     {
-        string sub = await TestEnvironment.SignInNewAccountAsync();
         DateTimeOffset? expiresAt = daysLeft is { } days ? DateTimeOffset.Now.AddDays(days) : null;
-        await TestEnvironment.SetPlanAsync(sub, planId, expiresAt, provider);
-        SelromexSubscriptionState subscription = await SubscriptionStateThrottle.RefreshFromServerAsync();
-
-        // Starts from the locally resolved state and overlays the server's subscription, judged
-        // against the current time.
-        SettingsMockState state = ControlPanelEnvironmentState.Resolve().State.WithServerSubscription(subscription, DateTimeOffset.Now);
+        SettingsMockState state = await ResolveStateForNewAccountAsync(planId, expiresAt, provider);
 
         Assert.True(state.IsSignedIn && state.HasServerSubscriptionState);
         Assert.Equal(trialDays, state.TrialDaysRemaining);
@@ -89,4 +77,38 @@
         Assert.Equal(paid ? planId : "free", state.Plan.ToString().ToLowerInvariant());
     }
 
+    /// <summary>
+    /// The setup guide and the first print are marked together in these tests, so both are
+    /// checked against the same expectation.
+    /// </summary>
+    private static void AssertGuideAndFirstPrintCompleted(bool completed)
+    {
+        Assert.Equal(completed, ControlPanelStateStore.HasCompletedSetupGuide());
+        Assert.Equal(completed, ControlPanelStateStore.HasCompletedFirstPrint());
+    }
+
+    /// <summary>
+    /// Signs a new account in, checks that no agreement is confirmed locally for it yet and returns
+    /// the agreement the server reports for that account.
+    /// </summary>
+    private static async Task<SelromexEulaAgreement> SignInAccountWithoutLocalConfirmationAsync(bool agree = true)
+    {
+        await TestEnvironment.SignInNewAccountAsync(agree: agree);
+        Assert.False(ControlPanelStateStore.HasConfirmedCurrentAccountEula());
+        return await SelromexApiClient.Shared.GetEulaAgreementAsync();
+    }
+
+    /// <summary>
+    /// Signs a new account in on the given plan, then starts from the locally resolved state and
+    /// overlays the server's subscription, judged against the current time.
+    /// </summary>
+    private static async Task<SettingsMockState> ResolveStateForNewAccountAsync(
+        string planId, DateTimeOffset? expiresAt, string? provider)
+    {
+        string sub = await TestEnvironment.SignInNewAccountAsync();
+        await TestEnvironment.SetPlanAsync(sub, planId, expiresAt, provider);
+        SelromexSubscriptionState subscription = await SubscriptionStateThrottle.RefreshFromServerAsync();
+        return ControlPanelEnvironmentState.Resolve().State.WithServerSubscription(subscription, DateTimeOffset.Now);
+    }
+
 }
